After a test starts the game with a cobrand other than the simple one, restarting quietly brings the player back into the simple build. The save is kept, but the build is not. Restarting should come back into the same build the player started with. It should also be able to run for a chosen time, like starting can.

Today `start` takes a cobrand and registers that build's scenes. `restart` broadcasts `OnApplicationQuit` and then calls `start(true)`. That call passes only `keepSave`, so `seconds` falls back to 2f and `cobrand` falls back to `WebManager.Cobrands.simple`. The helper remembers the save directory across a restart, in `saveDirectory`, but it does not remember which build was running.

For example, a test calls `Play.start(cobrand: X)`, plays, and then calls `Play.restart()`. At present the second start runs `Scenes.Register(simple)`. Any check after the restart is then made against the wrong build, and nothing in the test shows that this happened. With the change, the second start registers X again. For a player who started with the default, nothing differs, because `simple` is recorded and then reused.

I want `start` to record the cobrand it was given, next to how it records `saveDirectory`, and `restart` to pass that value back. I keep the value as a public read-only property rather than a private field. That way a test can check which build the player is in, for example after a restart. The property and the `cobrand` parameter of `start` share a name, so inside `start` I assign it through `Play.cobrand`. I considered adding a cobrand parameter to `restart` instead. That would still leave the silent fallback for every caller that omits it, and a restart by its nature is the same build. I also give `restart` an optional `seconds` parameter that defaults to 2f, so longer preloads can be run after a restart just as after a start.

Existing callers only call `Play.restart()`, `Play.start()` and `Play.start(true)`. All still compile and behave the same for the simple build. The summary comment on `restart` is extended to say that it keeps the build. A test for this should start with a non-simple cobrand, restart, and assert that `Play.cobrand` is still that cobrand and that the screen shows that build's title. If `restart` is called before any start, the property holds the enum's default value. That is no worse than the null `saveDirectory` the helper already has in that case.

@@ -10,9 +10,13 @@
 static class Play {
 	static string saveDirectory;
 
+	/// <summary>The cobrand whose build the player was last started in; restart comes back into it.</summary>
+	public static WebManager.Cobrands cobrand { get; private set; }
+
 	/// <summary>A new player, or the same one again with keepSave, of the build for the cobrand; runs the preloader into the title.</summary>
 	public static void start(bool keepSave = false, float seconds = 2f, WebManager.Cobrands cobrand = WebManager.Cobrands.simple) {
 		EngineHost.Reset();
+		Play.cobrand = cobrand;
 		if (!keepSave) saveDirectory = Path.Combine(Path.GetTempPath(), "parking-tests", Guid.NewGuid().ToString("N"));
 		Application.persistentDataPath = saveDirectory;
 		Scenes.Register(cobrand);
@@ -20,10 +24,10 @@
 		EngineHost.Run(seconds);
 	}
 
-	/// <summary>The application quits, so the game saves, and starts again.</summary>
-	public static void restart() {
+	/// <summary>The application quits, so the game saves, and starts again in the same cobrand's build, running the preloader for seconds.</summary>
+	public static void restart(float seconds = 2f) {
 		EngineHost.Broadcast("OnApplicationQuit");
-		start(true);
+		start(true, seconds, cobrand);
 	}
 
 	public static void run(params string[] commands) {
